Reading the system attributes breaks depending on how the page's script lines end. The value after `systemAttr` or `fixAttr` is cut with fixed character counts that assume one particular line ending. An LF page whose attribute line ends in a closing script tag, or a CRLF page whose fix-attribute line does, gives broken JSON. A line with no `;` and no closing tag gives nothing, which either loses the attributes silently or fails with an out-of-range error.

The assigned array should be read correctly whatever the line ending or terminator. The two arrays should only be merged when both really are arrays.

Today GetSystemAttr captures the line that holds "systemAttr" with the pattern `.systemAttr([^\n]+|[^\r]+)`. The first alternative runs up to, but not including, a line feed, so on a CRLF page the captured text ends in '\r' and on an LF page it ends with the last visible character. GetFixAttr uses `.fixAttr([^\n]+\n|[^\r]+\r)`, which always keeps the line break itself, so its captured text ends in "\n" on LF pages and in "\r\n" on CRLF pages. Both methods then cut the value with the same fixed arithmetic. When the trimmed line ends in "</SCRIPT>", they drop the last ten characters. When it ends in ';', they drop the last character of the untrimmed line.

Ten characters is only right when exactly one line-break character follows the nine-character "</script>". For systemAttr that holds on CRLF pages, where the tail is "</script>\r". On LF pages the tail is just "</script>", so the cut eats one character of the value. If the line is `x.systemAttr = [1];</script>` the eaten character is the ';' and the result happens to be fine. If the line is `x.systemAttr = [1]</script>`, the value " [1]</script>" loses ten characters and becomes " [1". The closing bracket is gone, and the merge then produces something like "[,2]" or worse.

For fixAttr the situation is reversed. On LF pages the tail is "</script>\n", exactly ten characters, and works. On CRLF pages the tail is "</script>\r\n", eleven characters. Take `y.fixAttr = [2];</script>\r\n`: the text after '=' is " [2];</script>\r\n", and cutting ten leaves " [2];<". Neither semicolon check fires, because the line ends in the tag and the leftover ends in '<'. GetFixAttr returns "[2];<". Merged with a systemAttr of "[1]" this gives "[1,2];<", which is not JSON. It is handed straight to ItemAttrHelper.FixPattr and probably fails there or yields wrong attributes.

There is a third case neither method handles. A line with no trailing ';' and no closing tag, such as `x.systemAttr = [1]` followed by a newline, leaves attr as string.Empty because neither branch assigns it. If fixAttr is "[]", GetSystemAttr returns "" and the product silently loses every system attribute. If fixAttr is "[2]", the merge evaluates "".Substring(0, -1) and throws an ArgumentOutOfRangeException. That error says nothing about which data was unreadable. The same hole in GetFixAttr yields "", which fails the `fixAttr == "[]"` test. Then fixAttr.Substring(1, -1) throws.

The root cause is that both methods measure terminators by fixed counts on untrimmed text, when they should strip them by content. I want one small routine that both use. It takes everything after the first '=' and trims white space, which removes any '\r', '\n' or spaces no matter the line ending. It then removes a trailing "</script>" by its real length, compared ordinally and ignoring case, and trims again. Finally it removes a trailing ';' and trims once more. That keeps the order the old code effectively intended, tag first and then semicolon, but every step now looks at the actual tail instead of counting characters. IndexOf('=') + 1 stays, so a line without '=' still takes the whole captured text as before. I name the routine ReadAssignedValue and put it with two tiny predicates just before SetSkuData, so GetSystemAttr and GetFixAttr each shrink to a call.

I considered patching the constants, for example choosing 9 or 10 or 11 depending on whether the untrimmed line ends in '\r' or "\r\n". That keeps the fragile shape, needs separate reasoning for the two regexes because one keeps the line break and the other does not, and still leaves the no-terminator case empty. The extra "catches a ';' left behind" branch in GetSystemAttr exists only because of that arithmetic. With content-based stripping it disappears along with its comment.

The merge also needs care. It drops the last character of attr and the first of fixAttr. That is only valid when both are arrays. When the old comment's assumption that attr ends in ']' does not hold, the result is silent garbage or an index exception. I add IsJsonArray, which checks that the trimmed value starts with '[' and ends with ']'. In the merge branch I throw the method's existing message, "无法读取产品系统属性", when attr is not an array. I throw GetFixAttr's own message, "无法读取产品系统补充属性", when fixAttr is not one. The failure then logs as the unreadable data it really is, not as an out-of-range error from Substring.

Deciding whether fixAttr has nothing to add is currently an exact comparison with "[]". A value such as "[ ]" would fall into the merge and produce "[1, ]". IsEmptyJsonArray treats any array whose inner text trims to nothing as empty. I use it both for the early return and for choosing whether a comma is needed after attr. Because a single character cannot both start with '[' and end with ']', Substring(1, value.Length - 2) in that check never gets a negative length.

I deliberately keep the early return unvalidated. When fixAttr is empty, GetSystemAttr returns attr as it is, exactly as it returned attr.Trim() before. A page whose systemAttr is odd but was accepted before, because nothing had to be merged, is still accepted, and no new exception appears on that path. The only new exceptions replace either an ArgumentOutOfRangeException or output that was already broken.

Edge cases I want to keep working: `x.systemAttr = [1];` on LF and on CRLF pages, `x.systemAttr = [1];</script>` on both, and a CRLF fixAttr line with a plain ';' all still yield the same trimmed arrays as today. A "</SCRIPT>" tag in upper case is still stripped because the comparison ignores case. The regexes themselves stay untouched. GetFixAttr still needs a line break after its line, and its summary stays accurate: it works like the extraction in GetSystemAttr, now literally through the same routine, and returns the trimmed value.

Nothing outside these two methods changes. ParseSystemAttribute still calls GetSystemAttr, and Parse passes its result to ItemAttrHelper.FixPattr. Parse still derives Model from that. The exception texts already in use are reused rather than invented. Callers such as the plugin, which constructs the parser and calls Parse, only see different results where the old results were wrong or the old code threw an unrelated exception.

Worked examples under the new code: `x.systemAttr = [1]</script>` on an LF page with `y.fixAttr = [2];` gives "[1,2]" instead of a value with a missing bracket. The CRLF pair `x.systemAttr = [1];` and `y.fixAttr = [2];</script>` gives "[1,2]" instead of "[1,2];<". A systemAttr line without a terminator, `x.systemAttr = [1]`, gives "[1]" when fixAttr is "[]" and "[1,2]" when fixAttr is "[2]", instead of "" or an exception. An empty systemAttr "[]" with fixAttr "[b]" still gives "[b]".

A test should pin down each line-ending and terminator combination for both fields: LF and CRLF, with ';', with "</script>", with both, and with neither. It should also cover the merge of "[]" or "[ ]" with a non-empty array, and that a non-array fixAttr raises the supplementary-attribute message rather than an ArgumentOutOfRangeException.

@@ -371,42 +371,31 @@
             Match matchsysField = Regex.Match(src, @".systemAttr([^\n]+|[^\r]+)", RegexOptions.IgnoreCase);
             if (matchsysField.Length > 0)
             {
-                string script = matchsysField.Value;
-                // The value starts after the first '='. For example, "x.systemAttr = [1];" yields
-                // "[1]".
-                int indexattr = script.IndexOf('=') + 1;
-
-                string attr = string.Empty;
-                // A line ending in a closing script tag loses its last ten characters, and a line
-                // ending in ';' loses its last character.
-                if (script.Trim().ToUpper().EndsWith("</SCRIPT>"))
-                {
-                    attr = script.Substring(indexattr, script.Length - indexattr - 10);
-                }
-                if (script.Trim().EndsWith(";"))
-                {
-                    attr = script.Substring(indexattr, script.Length - indexattr - 1).Trim();
-                }
-                // Catches a ';' left behind when the untrimmed line ends in '\r': the previous cut
-                // then removes the '\r' rather than the semicolon, and the trim leaves the ';'
-                // exposed.
-                if (attr.Trim().EndsWith(";"))
-                {
-                    attr = attr.Substring(0, attr.Length - 1).Trim();
-                }
+                // The value starts after the first '='. For example, "x.systemAttr = [1];",
+                // "x.systemAttr = [1]</script>" and "x.systemAttr = [1]" all yield "[1]",
+                // whichever line ending follows.
+                string attr = ReadAssignedValue(matchsysField.Value);
 
                 string fixAttr = GetFixAttr(src);
-                if (fixAttr == "[]")
-                {
-                    return attr.Trim();
+                if (IsEmptyJsonArray(fixAttr))
+                {
+                    return attr;
                 }
                 else
                 {
                     // This merges two JSON arrays into one by dropping the closing bracket of the
                     // first and the opening bracket of the second. For example "[a]" and "[b]"
-                    // become "[a,b]", and "[]" and "[b]" become "[b]". It assumes attr ends with ']'
-                    // after trimming.
-                    return attr.Substring(0, attr.Length - 1) + (attr.Trim() == "[]" ? "" : ",") + fixAttr.Substring(1, fixAttr.Length - 1);
+                    // become "[a,b]", and "[]" and "[b]" become "[b]". Both values must be arrays,
+                    // otherwise the merged text would not be valid JSON.
+                    if (!IsJsonArray(attr))
+                    {
+                        throw new Exception("无法读取产品系统属性");
+                    }
+                    if (!IsJsonArray(fixAttr))
+                    {
+                        throw new Exception("无法读取产品系统补充属性");
+                    }
+                    return attr.Substring(0, attr.Length - 1) + (IsEmptyJsonArray(attr) ? "" : ",") + fixAttr.Substring(1);
                 }
             }
             else
@@ -423,29 +412,50 @@
             Match matchFixField = Regex.Match(src, @".fixAttr([^\n]+\n|[^\r]+\r)", RegexOptions.IgnoreCase);
             if (matchFixField.Length > 0)
             {
-                string script = matchFixField.Value;
-                int indexattr = script.IndexOf('=') + 1;
-
-                string attr = string.Empty;
-                if (script.Trim().ToUpper().EndsWith("</SCRIPT>"))
-                {
-                    attr = script.Substring(indexattr, script.Length - indexattr - 10);
-                }
-                if (script.Trim().EndsWith(";"))
-                {
-                    attr = script.Substring(indexattr, script.Length - indexattr - 1).Trim();
-                }
-                if (attr.Trim().EndsWith(";"))
-                {
-                    attr = attr.Substring(0, attr.Length - 1);
-                }
-
-                return attr.Trim();
+                return ReadAssignedValue(matchFixField.Value);
             }
             else
             {
                 throw new Exception("无法读取产品系统补充属性");
             }
+        }
+
+        /// <summary>
+        /// Takes the text after the first '=' of a captured script line and strips, in this order,
+        /// surrounding white space and line breaks, a closing script tag and a trailing ';'. The
+        /// terminators are removed by content, so LF, CRLF or no line break give the same result.
+        /// For example "x.fixAttr = [2];</script>\r\n" and "x.fixAttr = [2]\n" both give "[2]".
+        /// </summary>
+        private static string ReadAssignedValue(string script)
+        {
+            const string scriptEnd = "</script>";
+            int indexattr = script.IndexOf('=') + 1;
+            string attr = script.Substring(indexattr).Trim();
+            if (attr.EndsWith(scriptEnd, StringComparison.OrdinalIgnoreCase))
+            {
+                attr = attr.Substring(0, attr.Length - scriptEnd.Length).Trim();
+            }
+            if (attr.EndsWith(";"))
+            {
+                attr = attr.Substring(0, attr.Length - 1).Trim();
+            }
+            return attr;
+        }
+
+        /// <summary>
+        /// True when the trimmed value is bracketed as a JSON array, e.g. "[1]" or "[]".
+        /// </summary>
+        private static bool IsJsonArray(string value)
+        {
+            return value.StartsWith("[") && value.EndsWith("]");
+        }
+
+        /// <summary>
+        /// True for an array with nothing but white space between its brackets, e.g. "[]" or "[ ]".
+        /// </summary>
+        private static bool IsEmptyJsonArray(string value)
+        {
+            return IsJsonArray(value) && value.Substring(1, value.Length - 2).Trim().Length == 0;
         }
 
         private static void SetSkuData(AliTradeInfoResult tradeinfo, ProductDetail p)
